In the NACRS post-edit, the rule that sets the "Is ED Record Completed?" flag is harder to follow than it should be. The two possible outcomes are kept apart by a return deep inside nested conditions, and the flag's field key is spelled out at every use. Make the rule easy to read and safe to extend, with exactly the same values written for every record.

Execute_NACRS decides one thing: whether FK31302, the ED completion flag, becomes "Y", becomes "N", or is left as it is. The present code spreads that over two separate if statements inside an outer condition. The first writes "Y" and then returns, and that return is the only thing that makes the two writes exclusive. The comment above it has to explain this. It also means that any further NACRS post-edit placed after the block would be silently skipped for exactly those records that have just been marked complete.

The key "FK31302" appears as a literal three times, once for the read and once for each write, each time with the same trailing remark. A typo in one of them would compile and simply send the flag to the wrong field. I give that key one named private constant, whose comment carries the meaning. FK31303 and FK30405 are each used once in this method, so they stay as literals; naming them would remove no repetition.

For the control flow, I turn the outer condition into a guard that leaves early, and join the two writes as if / else if. The guard is the exact negation: the work is skipped only when formtype is not "ED" and recordKey is not 0. I considered working out the new flag value first and writing it once at the end, but the case where an existing value is kept would then need a marker for "write nothing", which is more machinery than two short branches. The early return in the guard is harmless by comparison, since it covers records the rule does not apply to at all.

Some examples show that the results match. An "ED" record with a valid completion date and an empty flag gets "Y" today and returns before the empty check; with the new lines the first branch writes "Y" and the else branch is not tried. An "ED" record with no valid date and an empty flag gets "N" both ways. A flag of "Y" with a valid date fails the first test, has length 1, and is not written in either form. A form type other than "ED" with a record id of 1234 does nothing now and returns at the guard afterwards.

The order of reads matters too. FK30405 is still parsed before the form type is tested, and the date and flag are still read only for records that qualify. Length is still looked at only when the first condition fails, so a null flag would behave as it does now. A test should pin the four cases above, plus a non-"ED" record whose id parses to zero, and an existing "N", which turns to "Y" with a valid date and is otherwise kept. It should check the absence of a write as well as the values.

@@ -15,6 +15,11 @@
     /// and must be installed in WinRecs.dll before the application is executed.</remarks>
     internal class cLayoutPostFillMitator_BI : LayoutPostFill, ILayoutPostFill
     {
+        /// <summary>
+        /// Field key of the "Is ED Record Completed?" flag
+        /// </summary>
+        private const string EdCompletedField = "FK31302";
+
         /// <summary>
         /// Executes the Mitator post-edits for the specific layout
         /// </summary>
@@ -46,23 +51,22 @@
             // Runs for ED form types, or for any form whose record id in FK30405 parses to zero.
             string formtype = iCurrentRecord.GetRecordElement(LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType);
             long recordKey = LORLANIX.Common.cCommonMethods.ParseLong(iCurrentRecord.GetSystemValue("FK30405", 1));//RecID
-            if ((formtype == "ED") || (recordKey == 0))
+            if ((formtype != "ED") && (recordKey != 0))
             {
-                string dateCompleted = iCurrentRecord.GetValidateValue("FK31303", 1); //ED Date Record Completed
-                string eDComplete = iCurrentRecord.GetValidateValue("FK31302", 1); //Is ED Record Completed?
-                // A valid completion date on a record not yet flagged complete sets the flag to
-                // "Y" and returns at once, so the empty-flag default below is skipped.
-                if (LORLANIX.Common.cCommonMethods.IsDate(dateCompleted) && (eDComplete != "Y"))
-                {
-                    iCurrentRecord.SetInterfaceInValue("FK31302", 1, "Y");    //Is ED Record Completed? 
-                    return;
-                }
+                return;
+            }
 
-                // An empty flag defaults to "N"; an existing "Y", "N" or other value is kept.
-                if (eDComplete.Length == 0)
-                {
-                    iCurrentRecord.SetInterfaceInValue("FK31302", 1, "N");  //Is ED Record Completed? 
-                }
+            string dateCompleted = iCurrentRecord.GetValidateValue("FK31303", 1); //ED Date Record Completed
+            string eDComplete = iCurrentRecord.GetValidateValue(EdCompletedField, 1);
+            // A valid completion date sets the flag to "Y". Otherwise an empty flag defaults
+            // to "N", and any existing value is kept.
+            if (LORLANIX.Common.cCommonMethods.IsDate(dateCompleted) && (eDComplete != "Y"))
+            {
+                iCurrentRecord.SetInterfaceInValue(EdCompletedField, 1, "Y");
+            }
+            else if (eDComplete.Length == 0)
+            {
+                iCurrentRecord.SetInterfaceInValue(EdCompletedField, 1, "N");
             }
 
 
